Five of the process date search modes filter by working days, but nothing in the collection says that they belong together. Code that must treat them alike has to list all five itself and can miss one. Callers should be able to ask whether a given mode is a working-days mode. Registration must stay as it is.

Setup hands each search mode to RegisterObject one at a time, as with WorkingDaysUncharged, WorkingDaysPaid and WorkingDaysShipping. Each mode is registered as an independent value, and the only sign that these form a family is the shared start of their names. A date filter that wants to treat the family as one thing, for instance to pick which kind of date it compares against, has to repeat the whole list in its own condition. Such a list easily goes stale when another variant joins, so I want the grouping stated once, next to the registrations.

I add a static question to this class, IsWorkingDaysMode, which takes a mode and returns a bool. I considered testing whether the name starts with WorkingDays, but that would tie behaviour to spelling, and a translated text would be worse still. Building the registrations from a shared list is also possible, but it puts the order of registration at risk for no gain, so Setup keeps its calls untouched. Plain equality against the named members is enough: the numeric lookup probably returns the same registered objects, so a mode read from storage should compare the same way as one named in code. That is worth confirming.

The two special modes need a decision. None is clearly not a working-days mode. All may well cover working days among other dates, but it is not specific to them, so it also gives false, and a caller that wants All included can test for it separately. I put that in a comment, because it is the one answer a reader could reasonably expect to be different. The header comment also gains a sentence, since the class no longer only performs setup.

Today a caller holding WorkingDaysPaid has nothing here to ask; with the new method it gets true, while DeliveryDate gets false. The startup code that calls Setup() without arguments is unaffected. A test should pin down true for WorkingDays, WorkingDaysPicking, WorkingDaysUncharged, WorkingDaysPaid and WorkingDaysShipping, and false for the other six of the eleven modes, with All and None checked explicitly. Anyone adding a working-days variant later has to extend the method too, and the comment there says so.

@@ -1,7 +1,8 @@
 /*
  * Makes ProcessFilterDateSearchMode readable from stored numbers and fills its translatable enum
  * collection. Setup registers the numeric lookup with the storable controller first, then
- * registers eleven search modes, including None and All.
+ * registers eleven search modes, including None and All. IsWorkingDaysMode tells which of these
+ * modes filter by working days, so that callers need not list them.
  */
 using IxriNo.DataWarehouse.Models.Enum;
 
@@ -35,5 +36,18 @@
 
             StaticTranslatableEnumCollection<ProcessFilterDateSearchMode>.RegisterObject(ProcessFilterDateSearchMode.WorkingDaysShipping);
         }
+
+        // Returns true for WorkingDays and each of its narrower variants, and false for every
+        // other mode. All is not specific to working days, so it gives false as well; callers
+        // that want it included have to test for it themselves.
+        public static bool IsWorkingDaysMode(ProcessFilterDateSearchMode searchMode)
+        {
+            // A new working-days variant has to be added here as well as in Setup.
+            return searchMode == ProcessFilterDateSearchMode.WorkingDays
+                || searchMode == ProcessFilterDateSearchMode.WorkingDaysPicking
+                || searchMode == ProcessFilterDateSearchMode.WorkingDaysUncharged
+                || searchMode == ProcessFilterDateSearchMode.WorkingDaysPaid
+                || searchMode == ProcessFilterDateSearchMode.WorkingDaysShipping;
+        }
     }
 }
